A combo note is meant to be struck again and again, yet its own graphics never react. A press in the middle, a clean finish, a Bad and a combo that simply runs out all leave the bar looking the same, so players must rely on sound or whatever is shown elsewhere. Make the note answer every press at once, warm up as good hits accumulate, and look clearly different when it is cleared or missed. Designers should be able to tune the look in the inspector. Judging, scoring, sounds and combo state must stay as they are.

A combo note is the one note whose body matters as much as its head, because the player keeps pressing while it passes. In the present code every outcome of a press is carried by flags and a call to `_mgr.HandleResult`, with a drum beat in all but the "too early" and "Miss last combo" branches. Nothing in those branches touches `noteImage` or `linkImage`. Whatever the manager draws in response is probably a judgement label somewhere else, so the bar under the player's eyes stays inert.

There is already a start on this in `FlashColor`. It fades `noteImage` to `Color.grey` over 0.1 seconds and then to `Color.white` over another 0.1. None of the branches where a press is judged calls it, and I don't want to simply wire it in as it stands, because its shape does not suit rapid repeated hits.

The first problem is overlap. `FlashColor` starts a new tween each time and sets `isChangingColor`, but it neither reads that flag nor stops an earlier tween. If a second press lands 0.05 seconds after the first, two chains write to the same image, and the return of the first fights the darkening of the second. Skipping a flash while the flag is set would avoid the fight, but it would drop the response to exactly the fast presses this note exists for.

The second problem is the ramp. With a fade in both directions, the note is darkest only 0.1 seconds after the press. For a rhythm game I want the strongest change at the moment of the press. So a flash should snap to its colour at once and only fade on the way back, with any running fade killed first. A press 0.05 seconds after another then restarts from full grey, where the return had got only part of the way, and it remains readable as a separate hit.

The third problem is that it always ends on pure white. That is right only if the image's own colour is white, and it leaves no room for a lasting state. I prefer to treat feedback as a tint multiplied onto the colour each image has when the note is set up. White then means untouched, and the head image and the link can share one tint even when their own colours differ. `originalColor` is already declared for this sort of use, and the link needs a counterpart.

For accumulation I count good hits and use the count to decide where a flash returns to. The count divided by `hitsToFullHeat` gives the heat, and the resting tint is a blend from white to `heatTint`. With the default of 8 and a heat tint of (1, 0.65, 0.3), the first good hit rests at heat 0.125, the fourth at 0.5, which is (1, 0.825, 0.65), and the eighth at the full tint. Beyond that, `Color.Lerp` clamps its factor, so a ninth hit still pulses but grows no warmer. The divisor is kept at 1 or more, so a zero typed in the inspector cannot cause trouble.

Which branches count follows the judgement already made there. A head that is not Bad sets `inCombo` to true and is the first hit, so it starts the count afresh. The Nice branch in `End` is one more hit each time. A Bad head leaves the count alone and flashes the miss colour before returning, since the note is still travelling and should not look finished.

The closing cases need a colour that stays. In the branch that scores the judged `result` and clears `inCombo`, the note fades to `clearTint`. I still check the result there, because the branch passes on whatever `JudgeTiming` gives it, and a Bad should never be painted as a success. The late branch that logs "Miss last combo" fades to `missTint` and holds it. So does `Tick` when the tail has passed `farAwayTarget` with the combo still open, a case that today clears both flags without any sign on the note.

The "too early" branch is the odd one. It releases `isHandlingNote` but leaves `inCombo` as it was, so the combo may still be open. Holding the miss colour there would claim an ending that has not happened, so it gets a miss flash that returns to the current heat. I leave the flag behaviour alone, since the manager tests `inCombo` on combo notes to decide what to do with them.

Take a concrete run: a good head, three Nice presses, then a close judged better than Bad. Under the present code `noteImage` keeps one colour throughout. Under the new code it snaps to grey on each of the four hits and returns to heat 0.125, 0.25, 0.375 and 0.5 in turn, then fades to (0.55, 1, 0.55). If the final press never comes, `Tick` fades the note to (0.35, 0.35, 0.35) instead. The calls to `HandleResult` and their arguments are the same in both versions.

Lifetime needs care, because the manager may remove a note as part of handling a result. I start the feedback before `HandleResult` runs and link the tween to the game object, so it dies with the note. I tween one stored tint rather than each image, which means there is only ever one tween to kill. When the tint is applied, each image keeps its current alpha, so a fade done elsewhere is not overwritten.

A note may also be set up more than once if the factory reuses instances, which I haven't confirmed. `InitializeNote` therefore clears the count, kills a running fade and puts the tint back to white. The images' own colours are captured only on the first setup; otherwise a note that ended dimmed would take the dimmed colour as its natural one. Capturing there rather than in `Awake` also avoids depending on which of the two runs first.

One risk comes from the prefab. If `noteImage` was never assigned, nothing in these branches would have revealed it, and a failure inside the feedback would stop a press from being scored. The tint helper skips an unassigned image for that reason. The new inspector values have defaults, so an existing prefab works without being opened, and the flash colour and duration keep the grey and 0.1 seconds of the old method.

A test should pin the count and the colour together: the tint directly after a hit is the hit colour, and after the fade it matches the blend for that count. It should cover two presses closer together than the fade, more hits than `hitsToFullHeat`, a Bad head that returns to the natural colour, a lapse through `Tick` that stays dimmed, and a second `InitializeNote` after a miss that restores the first colours. It should also check that `inCombo`, `isHandlingNote` and the returned results are the same for each branch as they are now.

@@ -4,6 +4,8 @@
  * inCombo and the manager's isHandlingNote. End judges a press against the tail time: it closes
  * the combo, keeps it going with a Nice, or scores a Bad. Tick clears both flags once the tail has
  * passed farAwayTarget. This covers a combo that is still open after its timing is gone.
+ * The note also shows its state by tinting its images: every good hit flashes and warms it up,
+ * a cleared tail leaves it in clearTint, and a missed or lapsed tail leaves it in missTint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,9 +43,38 @@
     [SerializeField]
     private Image linkImage;
 
-    private bool isChangingColor;
+    [Header("连打反馈：每次命中时闪烁的颜色")]
+    [SerializeField]
+    private Color hitTint = Color.grey;
+
+    [Header("连打反馈：连续命中后逐渐接近的颜色")]
+    [SerializeField]
+    private Color heatTint = new Color(1f, 0.65f, 0.3f);
+
+    [Header("连打反馈：尾部判定成功的颜色")]
+    [SerializeField]
+    private Color clearTint = new Color(0.55f, 1f, 0.55f);
+
+    [Header("连打反馈：Bad或者超时的颜色")]
+    [SerializeField]
+    private Color missTint = new Color(0.35f, 0.35f, 0.35f);
+
+    [Header("连打反馈：命中多少次后完全变为heatTint")]
+    [SerializeField]
+    private int hitsToFullHeat = 8;
+
+    [Header("连打反馈：渐变动画的持续时间")]
+    [SerializeField]
+    private float flashDuration = 0.1f;
+
     private bool ifFisrstNotePlayed;
+    private bool hasRestColors;
     private Color originalColor;
+    private Color originalLinkColor;
+    // Multiplied onto the original colors. White leaves the images as they are in the prefab.
+    private Color currentTint = Color.white;
+    private int comboHits;
+    private Tween tintTween;
 
     protected override void Awake()
     {
@@ -60,6 +91,7 @@
         checkTime = data.checkTime;
         endTime = data.endTime;
         target = _mgr.farAwayTarget;
+        ResetFeedback();
 
         // The end point sits one span of travel away from the head. For example, a 2 s span at
         // speed 300 gives x = 600.
@@ -77,6 +109,7 @@
         {
             _mgr.isHandlingNote = false;
             inCombo = false;
+            FadeTintTo(missTint);
         }
     }
 
@@ -135,6 +168,13 @@
         {
             //当前判定非bad，开始修改判定标志位
             inCombo = true;
+            // The head is the first hit of the combo.
+            comboHits = 0;
+            RegisterComboHit();
+        }
+        else
+        {
+            FlashTint(missTint);
         }
         // This call passes the note itself, as the Nice branch of End does. The other HandleResult
         // calls pass only the result.
@@ -162,6 +202,7 @@
             _mgr.SoundEffectPlayer.PlayComboDrumBeat();
             _mgr.isHandlingNote = false;
             inCombo = false;
+            FadeTintTo(result != MusicGameMgr.JudgeResult.Bad ? clearTint : missTint);
             _mgr.HandleResult(result);
             return result;
         }
@@ -172,6 +213,7 @@
         {
             _mgr.SoundEffectPlayer.PlayComboDrumBeat();
             inCombo = true;
+            RegisterComboHit();
             _mgr.HandleResult(MusicGameMgr.JudgeResult.Nice, this);
             return MusicGameMgr.JudgeResult.Nice;
         }
@@ -181,6 +223,8 @@
         if (_mgr.MusicTime < judgeEndTime)
         {
             Debug.Log("too early");
+            // The combo may still be open, so the miss color only flashes here.
+            FlashTint(missTint);
             _mgr.isHandlingNote = false;
             _mgr.HandleResult(MusicGameMgr.JudgeResult.Bad);
             return MusicGameMgr.JudgeResult.Bad;
@@ -190,6 +234,7 @@
             // The press came after the corrected end and outside greatWindow. The combo is closed
             // with a Bad.
             Debug.Log("Miss last combo");
+            FadeTintTo(missTint);
             _mgr.isHandlingNote = false;
             inCombo = false;
             _mgr.HandleResult(MusicGameMgr.JudgeResult.Bad);
@@ -197,19 +242,82 @@
         }
 
     }
-    private void FlashColor()
-    {
-        isChangingColor = true;
-
-        // 使用 DOTween 进行颜色变化动画
-        Color changeColor = Color.grey;
-        float duration = 0.1f; // 渐变动画的持续时间
-
-        // 设置渐变动画后回调函数将恢复原始颜色
-        noteImage.DOColor(changeColor, duration).OnComplete(() =>
-        {
-            noteImage.DOColor(Color.white, duration);
-            isChangingColor = false;
-        });
+
+    /// <summary>
+    /// Brings the note back to its untouched look. The original colors are read only the first
+    /// time, so a note that ended dimmed does not take the dimmed color as its own.
+    /// </summary>
+    private void ResetFeedback()
+    {
+        if (!hasRestColors)
+        {
+            originalColor = noteImage != null ? noteImage.color : Color.white;
+            originalLinkColor = linkImage != null ? linkImage.color : Color.white;
+            hasRestColors = true;
+        }
+
+        comboHits = 0;
+        tintTween?.Kill();
+        ApplyTint(Color.white);
+    }
+
+    /// <summary>
+    /// 记录一次有效命中，并闪烁一次
+    /// </summary>
+    private void RegisterComboHit()
+    {
+        comboHits++;
+        FlashTint(hitTint);
+    }
+
+    /// <summary>
+    /// The tint a flash returns to. For example, with hitsToFullHeat 8, 4 hits give a tint halfway
+    /// between white and heatTint. Color.Lerp clamps, so more than 8 hits stay at heatTint.
+    /// </summary>
+    private Color GetRestTint()
+    {
+        float heat = comboHits / (float)Mathf.Max(1, hitsToFullHeat);
+        return Color.Lerp(Color.white, heatTint, heat);
+    }
+
+    /// <summary>
+    /// Jumps to the flash color at once and fades back, so that fast presses each stay visible.
+    /// </summary>
+    private void FlashTint(Color flash)
+    {
+        ApplyTint(flash);
+        FadeTintTo(GetRestTint());
+    }
+
+    /// <summary>
+    /// Fades to the given tint and stays there. A fade that is still running is replaced.
+    /// </summary>
+    private void FadeTintTo(Color tint)
+    {
+        tintTween?.Kill();
+        // 使用 DOTween 进行颜色变化动画，音符销毁时动画一起结束
+        tintTween = DOTween.To(() => currentTint, value => ApplyTint(value), tint, flashDuration)
+            .SetLink(gameObject);
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        currentTint = tint;
+        TintImage(noteImage, originalColor, tint);
+        TintImage(linkImage, originalLinkColor, tint);
+    }
+
+    private static void TintImage(Image image, Color restColor, Color tint)
+    {
+        // A missing image must not stop the press from being scored.
+        if (image == null)
+        {
+            return;
+        }
+
+        Color color = restColor * tint;
+        // The alpha is left as it is, so a fade made elsewhere is kept.
+        color.a = image.color.a;
+        image.color = color;
     }
 }
